While the player's awards are being refreshed from the server, achievements earned long ago can be announced again as new, and unlocks still waiting to be presented can end up listed twice. Each unlock should be announced only once, however the refresh and play overlap. Achievements not yet earned must keep progressing during the wait, and ones the server lacks must still be announced when its list arrives.

UpdateAchievement sets mIsAchievementReady to false and calls ResetData before it asks for the awards. From then until the answer is merged, every entry looks unearned, because the done mark is what ValidateAchievement tests in its opening condition. The cloud save code calls UpdateAchievement, so this window probably opens during ordinary use, and a slow or failing request stretches it. Take an achievement with goal 5 and a stored counter of 5, earned weeks ago. If its event fires in the window, the opening condition lets it through, and the rest of the method probably raises the counter to 6, sees the goal reached and queues a popup for something the player already has.

The stored counter survives the refresh, so it can stand in for the missing mark. While mIsAchievementReady is false, an achievement for which IsAchieved is already true should be turned away just as a done one is. In the example the counter stays at 5 and nothing is queued. With a counter of 3 the check does not apply and the event is handled as today. Nothing is lost if the server really lacks the award: the merge also uses IsAchieved, finds a null Award and announces it there. I put the check after the existing condition, so that it reads save data only once the login, loading and thread tests have passed.

The merge has its own version of the problem. It adds to m_NewAchievement without looking whether the entry is there, although the popup branch beside it does look. A silent unlock still waiting in that list when a refresh runs gets a second place: one entry becomes two. A Contains test keeps it at one. There is also an unlock that happens inside the window. Its popup may be opened and closed before an award list compiled earlier arrives without it, and then the popup queue no longer holds the type and the merge queues it again. An entry already marked done when an awaited list arrives must have been unlocked during the wait, so the merge can leave it alone. That requires reading the ready flag before setting it to true.

The obvious alternative is to keep the old marks until the answer arrives. I prefer not to, because a refresh may follow freshly loaded save data, and stale marks would then block progress that ought to count. Clearing first and relying on the counters avoids that.

A merge that runs when the flag is already true keeps its present popup behaviour, so an unlock the server never received can still be offered again. Tests should pin down four cases: an event at the goal during the wait, an event below it, two refreshes with one silent unlock pending, and an unlock during the wait followed by a list that lacks it. The counter being raised when the server holds the award should stay covered too.

@@ -180,7 +180,8 @@
 	public void UpdateAchievement(Action<List<AwardStructure>> onSuccess = null)
 	{
 		// Clearing the ready flag and every done/award mark before fetching lets the sync rebuild
-		// them from the server list and the local counters.
+		// them from the server list and the local counters. Until the list arrives the marks are
+		// blank, so ValidateAchievement goes by the stored counters instead.
 		mIsAchievementReady = false;
 		ResetData();
 		GetAchievement(onSuccess);
@@ -230,12 +231,16 @@
 			Debug.Log("----------------------------------------------------------------------");
 		}
 
+		// Read before the flag changes: an entry marked done while the list was still awaited was
+		// unlocked by ValidateAchievement in the meantime, which has announced it already.
+		bool wasAwaitingAwards = !mIsAchievementReady;
 		mIsAchievementReady = true;
 
 		// For each entry: it counts as done if the local counter has reached its goal or the
 		// server already holds the award. If it is done locally but missing on the server, it is
-		// queued for a popup (whose display sends the unlock) or added to the silent list. If the
-		// server has the award but the local counter is lower, the counter is raised to the goal.
+		// queued for a popup (whose display sends the unlock) or added to the silent list, unless
+		// it has been announced already. If the server has the award but the local counter is
+		// lower, the counter is raised to the goal.
 		// For example, goal 5, local 2 and a server award gives a stored counter of 5.
 		for (int i = 0; i < m_Data.Length; i++)
 		{
@@ -244,18 +249,19 @@
 			m_Data[i].Award = GetAward(m_Data[i].m_Type.ToString(), aAwardList);
 			if (IsAchieved(m_Data[i].m_Type) || m_Data[i].Award != null)
 			{
+				bool isAnnounced = wasAwaitingAwards && m_Data[i].IsDone;
 				m_Data[i].IsDone = true;
 
 				if (m_Data[i].Award == null)
 				{
 					if (m_Data[i].m_ShowNotification)
 					{
-						if (!m_AchievementNotificationToShow.Contains(m_Data[i].m_Type))
+						if (!isAnnounced && !m_AchievementNotificationToShow.Contains(m_Data[i].m_Type))
 						{
 							m_AchievementNotificationToShow.Add(m_Data[i].m_Type);
 						}
 					}
-					else
+					else if (!isAnnounced && !m_NewAchievement.Contains(m_Data[i]))
 					{
 						m_NewAchievement.Add(m_Data[i]);
 					}
@@ -970,11 +976,19 @@
 		bool aShowNotification = true, bool aIncrease = true, bool aForceToDisplay = false, int aValue = 0)
 	{
 		// Nothing is recorded while logged out, for achievements already done, while loading, off
-		// the game's main thread, or while the tutorial manager exists.
+		// the game's main thread, or while the tutorial manager exists. The done mark can only be
+		// relied on once the server's awards are merged; the check further down covers the wait.
 		if (!MonoSingleton<AsmodeeManager2>.Instance.IsLoggedIn || m_Data[(int)aAchievement].IsDone ||
 			MonoSingleton<GameManager>.Instance.GameInfo.GameState.IsLoading || 
 			((MonoSingleton<GameManager>.Instance.Game != null && !MonoSingleton<GameManager>.Instance.Game.IsMainThread) ||
 			LorvaTor.TutorialModule.LHTutorialManager.Instance != null)) { return; }
+
+		// A counter already at its goal was earned earlier. Whether it still has to be announced
+		// is decided by the sync when the server's list arrives.
+		if (!mIsAchievementReady && IsAchieved(aAchievement))
+		{
+			return;
+		}
 
 		AchievementData aData = GetData(aAchievement);
 
